Make the fixed-width layout respect retail prices. Today a price that is too long simply loses its last characters, so "$1,234.50" in a width of 8 becomes "$1,234.5", and right-aligned zero padding puts zeros before the symbol, as in "00$12.50". The result is hard to read or import. A price that is too long should give up its group separators first, then its currency symbol too, and be cut as now only if that is still not enough. Right-aligned zeros should stand directly before the first digit. Cultures without a group separator or currency symbol must not cause a failure. Other fields stay as they are.

The fixed-width step in FormatField treats every value as plain text. When a width applies, it hands the formatted value to layout with only the width, the alignment and the pad option, so layout has no idea that it may be holding a price. For a name or a description that is harmless. For a retail price the position of each character carries meaning, and two things go wrong.

The first is cutting. A value longer than the width is reduced to its leading characters. Take "$1,234.50" under en-US, which is nine characters, and a width of 8. The present code keeps "$1,234.5". Yet the comma carries no information, and without it the price is "$1234.50", exactly eight characters. In a width of 7 the present code gives "$1,234.", while "1234.50" would fit complete. The amount gets damaged although there is something cheaper to give up.

The second is padding. Right alignment uses PadLeft with the pad character, so zeros go in front of whatever the value starts with. "$12.50" in a width of 8 becomes "00$12.50", with the symbol buried inside the digits. A negative price written as "-$12.50" in a width of 9 becomes "00-$12.50". What someone choosing zero padding wants is "$0012.50" and "-$0012.50".

For the cutting I want a fixed order of sacrifice. Group separators go first because they are only punctuation. The currency symbol goes second because it says something, though less than the digits do. If the price is still too long without both, I return it unshortened and let layout cut it as it does now. So "$1,234.50" in a width of 6 still gives "$1,234". Cutting the bare digits instead would pack more of them in, but the result would look like a complete and quite different amount, which is worse than a visibly broken one.

formatPrice already knows how to do both reductions, through NoDelimiter and NoDelimiterNoCurrencySymbol, so the shortening can call it with those values instead of repeating the culture lookups. It works on top of the user's own option. If NoCurrencySymbol is chosen, the value is already "1,234.50", and dropping the separator gives "1234.50". I considered asking users to choose NoDelimiter themselves, since the option exists, but that strips the separator from every price, including the short ones that have room for it. Nor do I make the shortening depend on IsFormatWith, because a price without a format option is cut in just the same way.

The place in the sequence matters. formatPrice looks for the culture's currency symbol with an exact Replace, and the case change can turn a symbol made of letters, such as "kr", into "KR". If I shortened inside layout, after the case change, that symbol would no longer be found. So the shortening runs before the case change. ToUpper and ToLower on a .NET string keep its length, so a price that fits before the case change still fits when layout sees it.

The new path also reaches formatPrice for users who never selected a price option, and that exposes a weakness. string.Replace throws an ArgumentException when the text to look for is empty, and a NumberFormatInfo may hold an empty group separator or currency symbol. Today only someone who picks one of the options can run into that. I don't want a long price in a fixed width to start throwing, so the two replacements go through a small helper that returns the price unchanged when there is nothing to look for. As a side effect the explicit options stop failing under such a culture too, which the task asks for.

For the padding, layout gets one more argument telling it whether the value is a price. Left alignment keeps using PadRight for everything. For right alignment the fill is inserted at an index, which is 0 for all ordinary values and for space padding, so those results equal what PadLeft gives. Only for a price padded with zeros is the index that of the first digit. If the symbol follows the number, as in "12,50 €", the first digit is at index 0 and the result is the same as today. A price with no digit at all, including the empty string, also falls back to index 0, so an empty price still fills up with zeros.

The insertion length is the width less the length of the value. Since longer values have already been cut and returned, that count is never negative, and a value of exactly the right width gets an empty fill. I leave left-aligned zero padding alone. Trailing zeros after a price are odd, but they are what that combination plainly asks for.

Two limits remain. When a currency symbol itself contains the group separator, formatPrice removes the separator first and then no longer finds the symbol, so the second shortening step may not get as short as it could; the price is then cut as before. I leave the order inside formatPrice as it is, because turning it round would change what the explicit options return. The shortening also relies on the price being written in the thread culture, as the formatPrice comment says it is. Whether that always holds for every value passed in still has to be checked.

FieldDisplay passes an example value through FormatField and returns the result, so whatever it presents probably picks up the new layout without any work there. The signature of FormatField is unchanged. Its class comment lists the order of the steps, and that list has to include the shortening.

Tests should fix the thread culture to en-US and pin "$1,234.50" at widths 9, 8, 7 and 6, expecting "$1,234.50", "$1234.50", "1234.50" and "$1,234". For zero padding they should pin "$12.50" in 8 and "-$12.50" in 9, right-aligned. A field that is not a price, given the same text and width, should still give "$1,234.5" and "00$12.50". One more case should use a culture with an empty group separator and a price that is too long, and one a lettered symbol combined with the upper-case option.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// Applies the format options of a field row to the value FieldBuilder made for it: first the
-	/// part number delimiter or the price format, then the case change, then the fixed-width
-	/// layout. Never returns null.
+	/// part number delimiter or the price format, then the shortening of a price that is too long
+	/// for its fixed width, then the case change, then the fixed-width layout. Never returns null.
 	/// </summary>
 	public static class FieldFormatter
 	{
@@ -23,6 +23,10 @@
 		public static string FormatField(DmsConnection.FieldRow field, string value)
 		{
 			string formattedField = value ?? string.Empty;
+			bool isPrice = field.FieldType == FieldType.RetailPrice.ToString();
+
+			// A width of 0, the default of a delimited layout, leaves the value as it is.
+			bool hasFixedWidth = (field.IsFixedWidth || field.IsFixedWidthLayout) && field.FixedWidthSize > 0;
 
 			// The format panels are offered for the item number (FormatWith) and the retail price
 			// (FormatPrice) only.
@@ -32,10 +36,16 @@
 				{
 					formattedField = formatPartNumber(formattedField, field.FormatWithOption.StringToEnum(FormatWith.NoDelimiter));
 				}
-				else if (field.FieldType == FieldType.RetailPrice.ToString())
+				else if (isPrice)
 				{
 					formattedField = formatPrice(formattedField, field.FormatWithOption.StringToEnum(FormatPrice.NoDelimiter));
 				}
+			}
+
+			// This comes before the case change, which can alter the currency symbol to look for.
+			if (isPrice && hasFixedWidth)
+			{
+				formattedField = fitPrice(formattedField, field.FixedWidthSize);
 			}
 
 			if (field.IsChangeCase)
@@ -43,11 +53,10 @@
 				formattedField = field.IsChangeCaseToLower ? formattedField.ToLower() : formattedField.ToUpper();
 			}
 
-			// A width of 0, the default of a delimited layout, leaves the value as it is.
-			if ((field.IsFixedWidth || field.IsFixedWidthLayout) && field.FixedWidthSize > 0)
+			if (hasFixedWidth)
 			{
 				formattedField = layout(formattedField, field.FixedWidthSize,
-					field.LayoutAlignTo.StringToEnum(AlignTo.Left), field.LayoutPadWith.StringToEnum(PadWith.Space));
+					field.LayoutAlignTo.StringToEnum(AlignTo.Left), field.LayoutPadWith.StringToEnum(PadWith.Space), isPrice);
 			}
 
 			return formattedField;
@@ -87,22 +96,68 @@
 
 			if (formatPrice == FormatPrice.NoDelimiter || formatPrice == FormatPrice.NoDelimiterNoCurrencySymbol)
 			{
-				price = price.Replace(numberFormat.CurrencyGroupSeparator, string.Empty);
+				price = remove(price, numberFormat.CurrencyGroupSeparator);
 			}
 
 			if (formatPrice == FormatPrice.NoCurrencySymbol || formatPrice == FormatPrice.NoDelimiterNoCurrencySymbol)
 			{
-				price = price.Replace(numberFormat.CurrencySymbol, string.Empty).Trim();
+				price = remove(price, numberFormat.CurrencySymbol).Trim();
 			}
 
 			return price;
 		}
 
 		/// <summary>
+		/// A culture may have an empty separator or symbol, which string.Replace does not accept.
+		/// </summary>
+		private static string remove(string price, string part)
+		{
+			return part.Length == 0 ? price : price.Replace(part, string.Empty);
+		}
+
+		/// <summary>
+		/// Shortens a price that is longer than the width: first without the group separators, then
+		/// without the currency symbol too. E.g. "$1,234.50" gives "$1234.50" in 8 and "1234.50" in 7.
+		/// A price that is still too long comes back as it was.
+		/// </summary>
+		private static string fitPrice(string price, int width)
+		{
+			if (price.Length <= width)
+			{
+				return price;
+			}
+
+			string shortened = formatPrice(price, FormatPrice.NoDelimiter);
+			if (shortened.Length > width)
+			{
+				shortened = formatPrice(price, FormatPrice.NoDelimiterNoCurrencySymbol);
+			}
+
+			return shortened.Length <= width ? shortened : price;
+		}
+
+		/// <summary>
+		/// Returns 0 for a value without digits.
+		/// </summary>
+		private static int indexOfFirstDigit(string value)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (char.IsDigit(value[i]))
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Longer values are cut to the width from the left; shorter ones are padded on the side
-		/// away from the alignment, e.g. "12" right-aligned in 5 with Zero gives "00012".
+		/// away from the alignment, e.g. "12" right-aligned in 5 with Zero gives "00012". In a price
+		/// these zeros follow the sign and the symbol, e.g. "$12.50" in 8 gives "$0012.50".
 		/// </summary>
-		private static string layout(string value, int width, AlignTo alignTo, PadWith padWith)
+		private static string layout(string value, int width, AlignTo alignTo, PadWith padWith, bool isPrice)
 		{
 			if (value.Length > width)
 			{
@@ -110,7 +165,13 @@
 			}
 
 			char padCharacter = padWith == PadWith.Zero ? '0' : ' ';
-			return alignTo == AlignTo.Right ? value.PadLeft(width, padCharacter) : value.PadRight(width, padCharacter);
+			if (alignTo != AlignTo.Right)
+			{
+				return value.PadRight(width, padCharacter);
+			}
+
+			int padIndex = isPrice && padWith == PadWith.Zero ? indexOfFirstDigit(value) : 0;
+			return value.Insert(padIndex, new string(padCharacter, width - value.Length));
 		}
 	}
 }
